The application cannot take on another brand while it is running. If a culture is forced, the first resource store created after the BrandID changes throws. If none is forced, the former brand's resource dictionaries stay merged underneath the new ones, and stores that already exist keep returning the former product and brand names.

Creating a resource store after a BrandID change should replace the former branding completely, including button widths when the language moves to or from English. Existing stores should return the new names. Startup with a single brand must behave as it does now. WPF's default element language may stay as first set.

SetCulture compares the static _GlobalCultureSetForBrandID with the BrandID in the settings, and does its work whenever the two differ. So the structure already expects that a second brand can come along within one process. The body behind the comparison does not: it is written as if it only ever ran once, and the comment above the guard admits as much by saying that a BrandID change would reach the metadata override again.

The hardest failure is in that override. WPF lets a dependency property's metadata be overridden once per type, and a second OverrideMetadata for FrameworkElement throws an ArgumentException. Take a process that starts with brand "A" and a forced culture of de-DE, then moves to brand "B". Under the present lines the next construction passes the guard, reaches the override and throws out of the constructor. The brand is recorded only at the end, so "B" stays unmarked and every later construction fails in the same way.

Without a forced culture there is no exception, but the outcome is quietly wrong. The orientation dictionary is added to MergedDictionaries on each run, and the comment beside it says that the count grows by one every time. Nothing in SetCulture takes the earlier one out. WPF searches merged dictionaries from the last to the first, so an old dictionary still answers for any key the newer ones lack. A right-to-left start followed by a left-to-right brand shows it: the second orientation dictionary is empty, and the swapped AbsoluteOrientationLeft from the first still wins.

The branded dictionary that loadPartnerResources probably merges after that one has the same weakness, and it matters more. If the new brand ships no dictionary of its own, the former brand's would keep supplying colours and names to the whole application. That is why I want the old dictionaries gone before the new ones load, and do not want to rely on new ones covering them.

To know what to remove, I measure the collection around the call. SetCulture notes how many dictionaries are merged, calls loadPartnerResources, and keeps whatever was appended past that count in a static list. On the next brand it removes exactly those instances first. ResourceDictionary compares by reference, so a dictionary merged by somebody else is never taken by mistake.

The alternative is to record each dictionary at the point where it is added. That works too, but it spreads the bookkeeping over every such point, and a later addition could easily forget it. Clearing the collection down to its first entry would be shorter still, but it would also throw away anything the application merges for reasons unrelated to branding. Measuring relies on the load only appending, which the comment in the new code states.

For the language, I keep the XmlLanguage that was registered in a static field and run the two overrides only while that field is null. The de-DE example then gives a different result: brand "B" finds the field set, skips both overrides, loads its branding and is recorded. If the new culture has another language tag, the code writes an information line saying that the default language is kept. The thread culture and the defaults for new threads are still assigned just above, so they do follow the new brand.

That leaves a real limit, and I prefer to state it than to hide it. Elements that format through their Language property keep the first forced language until the application restarts. Setting Language on every open window would cover those windows but not the ones opened later, which would leave the two disagreeing with each other. A consistent old default with a trace in the log seems the better of the two for now.

The button widths need their own treatment, because loadCultureSettings overwrites keys in the first merged dictionary, which is the base one and stays in place. For English it returns at once. Suppose the base holds a small width of 80 and a non-English one of 120. A German start writes 120 under RoundedButtonSmallWidth, and a later brand in English returns early and leaves 120 there. The 80 is no longer held under any key that the method reads.

So I save both default widths just before they are first replaced, with a flag saying that replacements are in force. English with the flag unset still returns early, as it does now. English with the flag set puts the saved values back, so the example ends at 80 again. Going from one non-English language to another does not save again, because that would record 120 as the default. Once English is restored the flag drops, and a later non-English brand saves afresh.

The names are the last piece. ProductName and BrandName are loaded once per instance and held in a field. A fresh store is fine, but ViewModelBroker keeps one Resourcestore in a static field and serves both names from it, so views bound there would go on showing the old brand. Each store therefore remembers the BrandID its names belong to, and both getters drop the two cached names when _productData.BrandID reports another one. Whether an existing ProductData follows the settings live still has to be checked; it probably does, and if not, these getters simply behave as before.

I am leaving the trigger where it is. The shared dictionaries change when a store is constructed after the settings change, not at the moment the setting is written. The tray and toast code derive their own Resources classes from this one, so constructing any of those is enough as well. Views that look resources up dynamically will follow, while anything resolved statically in a window that is already loaded keeps its value until that window is created again.

On a single-brand run the new paths are inert. The list of dictionaries is empty, so nothing is removed; the language field is null, so both overrides run with the same language tag as today; and the widths are read once more but end up with the same values. Dropping names that were never loaded has no effect either. Public members keep their names and types, so existing callers compile unchanged.

A test should build a store for one brand with a forced culture, change the BrandID, build another and expect no exception. It should also check that the number of merged dictionaries does not grow when both brands load the same set, that a right-to-left brand followed by a left-to-right one leaves no swapped orientation keys, and that widths return to their defaults after going from German to English. One more case should hold on to the first store and read ProductName before and after the change. Since the metadata and the static fields last for the whole process, each scenario needs a process of its own.

@@ -27,13 +27,53 @@
 		/// </summary>
 		private static string _GlobalCultureSetForBrandID = null;
 
+		/// <summary>
+		/// The dictionaries merged into the application for the current brand. They are taken out
+		/// again before another brand is applied.
+		/// </summary>
+		private static readonly List<ResourceDictionary> _BrandDictionaries = new List<ResourceDictionary>();
+
+		/// <summary>
+		/// The language registered as WPF's metadata default, or null while none was forced.
+		/// </summary>
+		private static XmlLanguage _DefaultLanguage = null;
+
+		/// <summary>
+		/// True while the non-English button widths stand in for the default ones, which are
+		/// then kept in the two fields below.
+		/// </summary>
+		private static bool _ButtonWidthsReplaced = false;
+		private static object _SavedSmallWidth = null;
+		private static object _SavedDefaultWidth = null;
+
 		private ProductData _productData = new ProductData();
+
+		/// <summary>
+		/// The BrandID that the cached ProductName and BrandName belong to.
+		/// </summary>
+		private string _NamesBrandID;
+
+		/// <summary>
+		/// Drops the cached names when the brand has changed since they were loaded, so that
+		/// long-lived instances follow the change too.
+		/// </summary>
+		private void forgetNamesOfFormerBrand()
+		{
+			string brandID = _productData.BrandID;
+			if (_NamesBrandID != brandID)
+			{
+				_ProductName = null;
+				_BrandName = null;
+				_NamesBrandID = brandID;
+			}
+		}
 
 		private string _ProductName;
 		public string ProductName
 		{
 			get
 			{
+				forgetNamesOfFormerBrand();
 				if (_ProductName == null)
 				{
 					// Loaded once per instance and cached. A blank branded string falls back to
@@ -54,6 +94,7 @@
 		{
 			get
 			{
+				forgetNamesOfFormerBrand();
 				if (_BrandName == null)
 				{
 					// Same lazy lookup as ProductName: branded key first, then the DEFAULT key
@@ -111,9 +152,8 @@
 		/// <param name="culture"></param>
 		private void SetCulture(CultureInfo culture)
 		{
-			// OverrideMetadata on the same property and type throws if called twice. This guard
-			// keeps the override to the first call per brand. A BrandID change would reach it
-			// again.
+			// Passes on the first construction and again after each BrandID change, so everything
+			// inside must be repeatable and replace what the former brand left behind.
 			if (_GlobalCultureSetForBrandID != StateManager.Instance.Settings.BrandID)
 			{
 				// With no forced culture, the thread and WPF language stay as they are, but
@@ -130,24 +170,47 @@
 					CultureInfo.DefaultThreadCurrentCulture = culture;
 					CultureInfo.DefaultThreadCurrentUICulture = culture;
 
-					// WPF elements take their Language from this metadata default, not from the
-					// thread culture, so formatting and RTL would ignore the forced culture
-					// without it.
-					FrameworkElement.LanguageProperty.OverrideMetadata(
-							typeof(FrameworkElement),
-							new FrameworkPropertyMetadata(
-									XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-
-					// required by WPF since 4.5
-					FrameworkContentElement.LanguageProperty.OverrideMetadata(
-							typeof(TextElement),
-							new FrameworkPropertyMetadata(
-									System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-				}
+					XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+
+					// OverrideMetadata on the same property and type throws if called twice, so
+					// only the first forced culture can set the default language.
+					if (_DefaultLanguage == null)
+					{
+						// WPF elements take their Language from this metadata default, not from the
+						// thread culture, so formatting and RTL would ignore the forced culture
+						// without it.
+						FrameworkElement.LanguageProperty.OverrideMetadata(
+								typeof(FrameworkElement),
+								new FrameworkPropertyMetadata(language));
+
+						// required by WPF since 4.5
+						FrameworkContentElement.LanguageProperty.OverrideMetadata(
+								typeof(TextElement),
+								new FrameworkPropertyMetadata(language));
+
+						_DefaultLanguage = language;
+					}
+					else if (_DefaultLanguage.IetfLanguageTag != language.IetfLanguageTag)
+					{
+						Logger.Info("Keeping default WPF language {0} until restart", _DefaultLanguage.IetfLanguageTag);
+					}
+				}
+
+				// Take out what the former brand merged, otherwise its entries would still answer
+				// for every key that the new brand does not define.
+				var merged = Application.Current.Resources.MergedDictionaries;
+				foreach (ResourceDictionary former in _BrandDictionaries)
+				{
+					merged.Remove(former);
+				}
+				_BrandDictionaries.Clear();
 
 				// Branding must load before culture settings: loadCultureSettings edits
-				// MergedDictionaries[0], which is also edited here.
+				// MergedDictionaries[0], which is also edited here. Branding only appends
+				// dictionaries, so all those past the former count belong to this brand.
+				int unbrandedCount = merged.Count;
 				loadPartnerResources();
+				_BrandDictionaries.AddRange(merged.Skip(unbrandedCount));
 				loadCultureSettings();
 
 				// Recorded only after loading, so an exception thrown above leaves the brand
@@ -184,8 +247,8 @@
 					Logger.Info("Switching AbsoluteOrientationRight because {0}", Thread.CurrentThread.CurrentCulture.TextInfo.ToString());
 					resourceDictionary.Add("AbsoluteOrientationRight", HorizontalAlignment.Left);
 				}
-				// Added even when empty (left-to-right cultures), so the dictionary count grows by
-				// one on every successful run.
+				// Added even when empty (left-to-right cultures). SetCulture takes it out again
+				// before another brand is applied.
 				Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 				Logger.Info("Loaded primitives");
 
@@ -262,8 +325,11 @@
 		private void loadCultureSettings()
 		{
 
-			// English keeps the default button widths, so no width keys are swapped.
-			if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("en"))
+			bool isEnglish = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("en");
+
+			// English keeps the default button widths, so no width keys are swapped unless the
+			// culture of a former brand has replaced them.
+			if (isEnglish && !_ButtonWidthsReplaced)
 			{
 				return;
 			}
@@ -272,14 +338,21 @@
 			try
 			{
 				ResourceDictionary localized = Application.Current.Resources.MergedDictionaries.ElementAt(0);
+				// Save the defaults only while they are in place, never the replaced widths.
+				if (!_ButtonWidthsReplaced)
+				{
+					_SavedSmallWidth = localized["RoundedButtonSmallWidth"];
+					_SavedDefaultWidth = localized["RoundedButtonDefaultWidth"];
+				}
 				// The indexer returns null for a missing key, so a missing NonEN value sets the
 				// width key to null rather than throwing.
-				object newSmallWidth = localized["RoundedButtonSmallWidthNonEN"];
-				object newDefaultWidth = localized["RoundedButtonDefaultWidthNonEN"];
+				object newSmallWidth = isEnglish ? _SavedSmallWidth : localized["RoundedButtonSmallWidthNonEN"];
+				object newDefaultWidth = isEnglish ? _SavedDefaultWidth : localized["RoundedButtonDefaultWidthNonEN"];
 				localized.Remove("RoundedButtonSmallWidth");
 				localized.Remove("RoundedButtonDefaultWidth");
 				localized.Add("RoundedButtonSmallWidth", newSmallWidth);
 				localized.Add("RoundedButtonDefaultWidth", newDefaultWidth);
+				_ButtonWidthsReplaced = !isEnglish;
 
 			}
 			catch (Exception e)
